The wording on the net rental profit row can contradict the figures beside it. The label is picked from products minus charges, while the amounts in the row also take off the tax subtotal, so a year that taxes push into a loss can still read "BÉNÉFICE NET DE LOCATION". The label also does not follow later changes to the amounts. It should always match the sign of the after-tax figures shown and refresh with them. The pre-tax and net calculations should also stop repeating their source cells by hand. Amounts, the three wordings and the treatment of zero must stay as they are.

The net rental row shows two amounts, one per year, each computed as products minus charges minus the tax subtotal. Its label is computed separately. It sums products and charges for both years, subtracts one from the other, and tests the signs of those two differences. The tax subtotal never enters that test, so the label describes the pre-tax result while the row displays the after-tax one.

That matters because the label says "NET". Take a current year with products of 1000, charges of 900 and a tax subtotal of 150, and a previous year with 800, 500 and 60. The amounts shown are -50 and 240. The present label works from 100 and 300, finds both at or above zero, and returns "BÉNÉFICE NET DE LOCATION" next to a negative figure. Reading the after-tax amounts gives -50 and 240, which fail both sign tests and fall through to "BÉNÉFICE NET (PERTE NETTE) DE LOCATION".

The mistake also goes the other way when tax is recovered. With current products of 400, charges of 450 and a tax subtotal of -80, the row shows 30. Suppose the previous year is 500 minus 400 with no tax, so 100. Today the label sees -50 and 100 and gives the mixed wording, although both displayed figures are profits. With the after-tax amounts it sees 30 and 100 and gives "BÉNÉFICE NET DE LOCATION".

There is a second gap in the same cell. The amount cells are built with a Register and an Unregister that hook ValueChanged on what they read, but the label is a Value<string> built from a formula alone. Nothing in it subscribes to the products, the charges or the taxes. Depending on how the surrounding engine re-evaluates cells, the wording can probably stay behind after an amount moves. I want the label to subscribe explicitly, like its neighbours.

The simplest correct source for the label is the row itself. I resolve the two "Benefice net de location" amount cells before the label is set and read them inside the formula. The alternative is to repeat the calculation in the label and subtract the tax subtotal there. That would fix today's figures, but it would keep two versions of the same rule, and the next deduction added to one could be forgotten in the other.

Reading the row's own amounts also keeps the subscription short. The label only has to listen to the current and previous net cells. Those already listen to products, charges and the tax subtotal, so a change in any of the three should reach the label through them. There is no loop, because the net amounts do not read the label.

The three wordings and the order of the tests stay put. I keep the local names benefCourant and benefPrecedent, so the comparisons below them need no change; only where the values come from differs. I declare both as Montant, since they are compared with Montant.Zero.

Zero deserves a careful look, because after-tax amounts can reach zero where pre-tax ones do not. The profit test runs first and accepts zero, so two zero years still read as a profit. A current year at -50 with a previous year at 0 fails the first test and passes the second, giving "PERTE NETTE DE LOCATION". If products of 1000, charges of 900 and taxes of 100 leave exactly 0, that year now counts as neutral and the other year decides the wording, which matches what the row displays.

The second part of the work is the four amount cells, pre-tax and net for each year. Each one writes its sources three times: once in the formula, once in Register and once in Unregister. The net cells carry three sources and the pre-tax cells two, and otherwise they follow the same pattern. A cell that reads something it does not subscribe to is exactly the weakness the label has, so I want the amounts to name their sources once.

A private helper fits that. It takes the products cell, the charges cell and any number of deduction cells, and returns a Value<Montant> whose formula and subscriptions come from those same arguments. The pre-tax cells pass no deductions and the net cells pass the tax subtotal. I considered a fixed optional tax argument, but it would need a null branch in both the formula and the subscriptions, whereas an empty list simply contributes nothing.

The helper has to respect how the cells are read today. Products and charges are folded with the addition lambda, while the tax subtotal is read with a plain GetValue<Montant>(). I keep that distinction, so deductions are expected to be single cells, and I say so in a comment. For 1000, 900 and 150 the helper computes 100 and then -50, the same as the present expression; with no deduction it stops at 100. No displayed amount moves.

I stay away from a fully generic helper for every kind of cell. One version for both strings and amounts would depend on whatever constraints Value and AppliedValueFormula place on their type parameter, which would have to be checked first. The label is also the only string cell I am changing here, so writing its subscription next to its formula is clearer than hiding it behind an abstraction with a single user.

Around these cells, the locals for the net amounts have to be declared earlier, so their later declarations go away and the row's visibility rule uses the earlier ones. The overview comment should mention the label as part of the chain, and the comment inside the label formula has to say after-tax instead of pre-tax. The provider is picked up through dependency injection at startup, and its constructor and public members do not change, so that registration keeps working.

A test should pin the two worked examples, because each gives a different label before and after. It should also cover both years at zero, one year at zero beside a loss, and a zero tax subtotal, where the label must match today's. Finally, it should change only the tax subtotal once the cells are registered and check that both the net amount and its label follow, then unregister and check that they no longer react.

@@ -6,7 +6,8 @@
  * are shown per sub-line, charge lines go through a sorting and mapping step, and totals, pre-tax
  * profit, taxes and net rental profit are then derived from cells of the same statement. Each
  * derived cell subscribes to ValueChanged on the cells it reads, so edits upstream flow down
- * through the totals to the net result and the row visibility.
+ * through the totals to the net result, its label and the row visibility. The net label is worded
+ * from the after-tax amounts of its own row.
  */
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.DalteRio
 {
@@ -306,43 +307,11 @@
 			// Ligne des bénéfices avant impôts
 			this._provider.SetCell(
 				"main.Benefice avant impot.Courant",
-				new Value<Montant>
-				{
-					Method = new AppliedValueFormula<Montant>(
-						() => produitsCourant.GetValue<Montant>((m1, m2) => m1 + m2) - chargesCourant.GetValue<Montant>((m1, m2) => m1 + m2)),
-
-					Register = h =>
-					{
-						produitsCourant.ValueChanged += h;
-						chargesCourant.ValueChanged += h;
-					},
-
-					Unregister = h =>
-					{
-						produitsCourant.ValueChanged -= h;
-						chargesCourant.ValueChanged -= h;
-					}
-				});
+				GetResultatValue(produitsCourant, chargesCourant));
 
 			this._provider.SetCell(
 				"main.Benefice avant impot.Precedent",
-				new Value<Montant>
-				{
-					Method = new AppliedValueFormula<Montant>(
-						() => produitsPrecedent.GetValue<Montant>((m1, m2) => m1 + m2) - chargesPrecedent.GetValue<Montant>((m1, m2) => m1 + m2)),
-
-					Register = h =>
-					{
-						produitsPrecedent.ValueChanged += h;
-						chargesPrecedent.ValueChanged += h;
-					},
-
-					Unregister = h =>
-					{
-						produitsPrecedent.ValueChanged -= h;
-						chargesPrecedent.ValueChanged -= h;
-					}
-				});
+				GetResultatValue(produitsPrecedent, chargesPrecedent));
 
             // Both profit-before-tax and income-tax rows show only while some row under
             // main.Impots is visible.
@@ -442,22 +411,20 @@
 						})));
 
 			// Ligne des bénéfices nets de location
+			var totalBenNetCourant = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Benefice net de location", "Courant");
+			var totalBenNetPrecedent = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Benefice net de location", "Precedent");
+
 			this._provider.SetCell(
 				"main.Benefice net de location.Libelle",
-				new Value<string>(
-					new AppliedValueFormula<string>(
+				new Value<string>
+				{
+					Method = new AppliedValueFormula<string>(
 						() =>
 						{
-							// The label is chosen from both years' pre-tax results (products minus
-							// charges), not from the after-tax amounts shown in the row.
-							var produitsCourantValeur = produitsCourant.GetValue<Montant>((m1, m2) => m1 + m2);
-							var chargesCourantValeur = chargesCourant.GetValue<Montant>((m1, m2) => m1 + m2);
-
-							var produitsPrecedentValeur = produitsPrecedent.GetValue<Montant>((m1, m2) => m1 + m2);
-							var chargesPrecedentValeur = chargesPrecedent.GetValue<Montant>((m1, m2) => m1 + m2);
-
-							var benefCourant = produitsCourantValeur - chargesCourantValeur;
-							var benefPrecedent = produitsPrecedentValeur - chargesPrecedentValeur;
+							// The label is chosen from the two after-tax amounts shown in the same
+							// row, so the wording agrees with the sign of the figures beside it.
+							Montant benefCourant = totalBenNetCourant.GetValue<Montant>();
+							Montant benefPrecedent = totalBenNetPrecedent.GetValue<Montant>();
 
 							// A zero result counts as a profit here because this test runs first:
 							// both years at zero give "BÉNÉFICE". Example: current 600 and
@@ -473,7 +440,22 @@
 							}
 
 							return "BÉNÉFICE NET (PERTE NETTE) DE LOCATION";
-						})));
+						}),
+
+					// The net amounts already follow products, charges and taxes, so listening to
+					// them is enough for the label to follow all three.
+					Register = h =>
+					{
+						totalBenNetCourant.ValueChanged += h;
+						totalBenNetPrecedent.ValueChanged += h;
+					},
+
+					Unregister = h =>
+					{
+						totalBenNetCourant.ValueChanged -= h;
+						totalBenNetPrecedent.ValueChanged -= h;
+					}
+				});
 
 			var sousTotalImpotsCourant = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Soustotal impots", "Courant");
 			var sousTotalImpotsPrecedent = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Soustotal impots", "Precedent");
@@ -483,52 +465,14 @@
             // it.
             this._provider.SetCell(
                 "main.Benefice net de location.Courant",
-                new Value<Montant>
-                {
-                    Method = new AppliedValueFormula<Montant>(
-                        () => produitsCourant.GetValue<Montant>((m1, m2) => m1 + m2) - chargesCourant.GetValue<Montant>((m1, m2) => m1 + m2) - sousTotalImpotsCourant.GetValue<Montant>()),
-
-                    Register = h =>
-					{
-						produitsCourant.ValueChanged += h;
-						chargesCourant.ValueChanged += h;
-						sousTotalImpotsCourant.ValueChanged += h;
-					},
-
-					Unregister = h =>
-					{
-						produitsCourant.ValueChanged -= h;
-						chargesCourant.ValueChanged -= h;
-						sousTotalImpotsCourant.ValueChanged -= h;
-					}
-				});
+                GetResultatValue(produitsCourant, chargesCourant, sousTotalImpotsCourant));
 
 			this._provider.SetCell(
 				"main.Benefice net de location.Precedent",
-				new Value<Montant>
-				{
-                    Method = new AppliedValueFormula<Montant>(
-                        () => produitsPrecedent.GetValue<Montant>((m1, m2) => m1 + m2) - chargesPrecedent.GetValue<Montant>((m1, m2) => m1 + m2) - sousTotalImpotsPrecedent.GetValue<Montant>()),
-
-                    Register = h =>
-					{
-						produitsPrecedent.ValueChanged += h;
-						chargesPrecedent.ValueChanged += h;
-						sousTotalImpotsPrecedent.ValueChanged += h;
-					},
-
-					Unregister = h =>
-					{
-						produitsPrecedent.ValueChanged -= h;
-						chargesPrecedent.ValueChanged -= h;
-						sousTotalImpotsPrecedent.ValueChanged -= h;
-					}
-				});
+				GetResultatValue(produitsPrecedent, chargesPrecedent, sousTotalImpotsPrecedent));
 
 			var totalProduitsCourant = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Total produits", "Courant");
 			var totalProduitsPrecedent = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Total produits", "Precedent");
-			var totalBenNetCourant = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Benefice net de location", "Courant");
-			var totalBenNetPrecedent = Etat.GetCell(EtatTypes.ResultatsLocatifs, "main", "Benefice net de location", "Precedent");
 
 			// The row is hidden only when all four amounts are zero: net profit in both years and
 			// total products in both years. Any one non-zero value keeps it visible.
@@ -570,6 +514,50 @@
 						totalProduitsPrecedent.ValueChanged -= h;
 					}
 				});
+		}
+
+		/// <summary>
+		/// Retourne la valeur d'un résultat : les produits moins les charges, moins les déductions
+		/// </summary>
+		private static Value<Montant> GetResultatValue(ICell produits, ICell charges, params ICell[] deductions)
+		{
+			// Every cell read by the formula is gathered here once, so the subscriptions always
+			// cover the whole calculation.
+			var sources = new[] { produits, charges }.Concat(deductions).ToArray();
+
+			return new Value<Montant>
+			{
+				Method = new AppliedValueFormula<Montant>(
+					() =>
+					{
+						// Products and charges stand for repeated rows and are folded into one
+						// total; each deduction is a single cell, such as the tax subtotal.
+						Montant resultat = produits.GetValue<Montant>((m1, m2) => m1 + m2) - charges.GetValue<Montant>((m1, m2) => m1 + m2);
+
+						foreach (var deduction in deductions)
+						{
+							resultat = resultat - deduction.GetValue<Montant>();
+						}
+
+						return resultat;
+					}),
+
+				Register = h =>
+				{
+					foreach (var source in sources)
+					{
+						source.ValueChanged += h;
+					}
+				},
+
+				Unregister = h =>
+				{
+					foreach (var source in sources)
+					{
+						source.ValueChanged -= h;
+					}
+				}
+			};
 		}
 
 		/// <summary>
